The laboratory test for company prices and patient files uses one company and one file from start to finish. A price lookup that forgets which company it is asked for, or a file search that returns every file's tests, can therefore still pass. We want these checks to run where a second company prices the same lab test and a second patient has a file sharing a test, with each side getting back only its own data. Prices and files should also be separate tests, each with its own report, so that a failure in one does not hide the other.

The present fact does everything in one run: it makes one company and two lab tests, saves the company's price list, reads it back, goes on to a patient's lab file, and ends with the two report dialogs. Each step is sensible on its own, but the data is too thin to prove what the assertions seem to claim. LoadLabTestCompanyPrices and GetCompanyPriceForLabTest both take a company, and LoadLabFileTests takes a LabFileID, yet the fact never saves a second company's prices or a second file that a missing condition could bring in by mistake.

The price lookup shows this most clearly. The glucose test is freshly made for each run, and only one company ever gets a price for it, 8. If GetCompanyPriceForLabTest ignored its company argument and searched by lab test alone, it would still find a single row and return 8, so the assertion would hold. Once a second company has a price of 9 for the same glucose test, that same faulty lookup has two candidates. Whichever it prefers, it gives the same answer to both companies, so either the expectation of 8 or the expectation of 9 fails.

The list has the same gap. After the single save, the sorted prices are 8 and 20. On a database with no other price rows, a load without a company condition gives exactly those two values. With the other company's 9 in place, the same faulty load gives 8, 9 and 20, and the comparison with 8 and 20 fails. I save the second list before I load the first one, because this order also catches a save that clears the whole table instead of one company's rows: the first company's list would then come back without its prices.

The file side has a comment saying that each test is found with its own file and its own lab test. The lab test half of that is really exercised, because glucose and ferritin differ. The file half is not, since there is only one file to be attached. I give a second patient a file on the next day, for the second company, with ferritin only, at a price of 18 and a quantity of 3. Sharing ferritin between the files is deliberate: a search that matches on the lab test instead of the file now returns a row too many.

The totals stay easy to check by hand. The first file has 8 once and 20 twice, which gives the 48 already asserted. The second has 18 three times, which gives 54. If loading a file gathered the tests of both, the first total would become 102 and its list of codes would hold three entries instead of two. I also compare the second file's patient, company and notes, so that a load that always returns the first file cannot pass. The notes differ between the files on purpose, because the searches are already checked through the notes of the attached file.

I considered threading the second company and file through the one existing fact and leaving its shape alone. That would close the data gap but make an already long method longer, and a failing price assertion would still stop everything about files from running. Prices and files share only their setup, so two facts are the natural cut. I don't go further and make the reports facts of their own: each dialog needs the data that its half has just read back, and separating them would mean repeating the setup only to reach a constructor.

The price report therefore moves up beside the price assertions, with the same check that its single parameter value is the company's surname. The file report stays with the files but now receives both. At present it asserts that the only entry in the data source is the very object passed in. I keep that identity check for each file, finding it by ID, and check that the count is 2. I don't assert the order of the rows, because the dialog might sort them, and nothing in these lines says whether it does.

Both facts need two companies, so the Client construction goes into a small private helper next to NewLabTest, taking the surname. It keeps the same dates and colour. The first name becomes a neutral word, since the company checks rely on the ID and the surname. The helper calls MakePatient, which probably writes to the open database, so each fact opens the main database before making a company, as the present one does.

The second file's number is requested with GetNextAvailableLabFileNumberForDate for its own date, after the first file is stored. I don't assert how the two numbers relate. Whether numbering restarts each day or runs on is a rule of the laboratory database that these lines don't settle, and a guess would make the test brittle. The existing check that the first file's number is no longer available stays, and it still follows the first file's insertion.

Both facts keep using the short random suffix for surnames and codes, each generating its own. That matters more with two facts, since the database probably outlives a single one, and repeated codes might collide or confuse the lookups. No assertion counts rows over the whole database. Each one is tied to a company, a file or a lab test made in the same run, so leftovers from other tests should not disturb it.

What these facts should pin down is isolation. A company sees its own prices and nobody else's, saving one list leaves another alone, and a file comes back with its own patient, company, notes, tests and total. If one of the new expectations fails on the current library, I would treat it as a defect there and not as a reason to soften the test.

@@ -24,14 +24,20 @@
             return labTest;
         }
 
+        private static Client NewCompany(string surname)
+        {
+            return new Client(ScheduleDatabaseTests.MakePatient(surname), surname, "Ditta",
+                new DateTime(1970, 1, 2), new DateTime(2020, 5, 6), System.Drawing.Color.Black);
+        }
+
         [Fact]
-        public void LabTestsWithCompanyPricesAndALabFileWithItsTestsAreReadBackAndReported()
+        public void CompanyPricesAreReadBackForTheirOwnCompanyAndReported()
         {
             MainDatabase mainDB = MainDatabaseTests.OpenMainDatabase();
             LabDatabase labDB = new LabDatabase(mainDB);
             string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
-            Client company = new Client(ScheduleDatabaseTests.MakePatient("Assicura" + suffix), "Assicura" + suffix, "Paolo",
-                new DateTime(1970, 1, 2), new DateTime(2020, 5, 6), System.Drawing.Color.Black);
+            Client company = NewCompany("Assicura" + suffix);
+            Client otherCompany = NewCompany("Mutua" + suffix);
             LabTest glucose = NewLabTest(labDB, "GLU" + suffix, 10f);
             LabTest ferritin = NewLabTest(labDB, "FER" + suffix, 25.5f);
             Assert.True(labDB.CodeExists("GLU" + suffix));
@@ -41,10 +47,36 @@
             labDB.SaveCompanyPrices(company, new List<LabTestCompanyPrice> {
                 new LabTestCompanyPrice { LabTest = ferritin, Company = company, Price = 20f, VAT = 22 },
                 new LabTestCompanyPrice { LabTest = glucose, Company = company, Price = 8f, VAT = 22 } });
+            // Another company prices one of the same tests: neither list may show up in the other, or replace it.
+            labDB.SaveCompanyPrices(otherCompany, new List<LabTestCompanyPrice> {
+                new LabTestCompanyPrice { LabTest = glucose, Company = otherCompany, Price = 9f, VAT = 22 } });
             List<LabTestCompanyPrice> prices = labDB.LoadLabTestCompanyPrices(company);
             Assert.Equal(new[] { 8f, 20f }, prices.OrderBy(p => p.Price).Select(p => p.Price));
             Assert.Equal(new[] { glucose.ID, ferritin.ID }, prices.OrderBy(p => p.Price).Select(p => p.LabTest.ID));
             Assert.Equal(8f, labDB.GetCompanyPriceForLabTest(glucose, company).Price);
+            LabTestCompanyPrice otherPrice = labDB.LoadLabTestCompanyPrices(otherCompany).Single();
+            Assert.Equal(9f, otherPrice.Price);
+            Assert.Equal(glucose.ID, otherPrice.LabTest.ID);
+            Assert.Equal(9f, labDB.GetCompanyPriceForLabTest(glucose, otherCompany).Price);
+
+            // The report of the company's prices.
+            using (LabTestListReportDialog report = new LabTestListReportDialog(prices, company.Surname))
+            {
+                report.Show();
+                ReportViewer viewer = report.Controls.OfType<ReportViewer>().Single();
+                Assert.Equal(company.Surname, viewer.LocalReport.Parameters.Single().Values.Single());
+            }
+        }
+
+        [Fact]
+        public void LabFilesAreReadBackWithTheirOwnTestsAndReported()
+        {
+            LabDatabase labDB = new LabDatabase(MainDatabaseTests.OpenMainDatabase());
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            Client company = NewCompany("Assicura" + suffix);
+            Client otherCompany = NewCompany("Mutua" + suffix);
+            LabTest glucose = NewLabTest(labDB, "GLU" + suffix, 10f);
+            LabTest ferritin = NewLabTest(labDB, "FER" + suffix, 25.5f);
 
             // A lab file of a patient with its two tests.
             int patientID = ScheduleDatabaseTests.MakePatient("Bianchi" + suffix);
@@ -54,6 +86,13 @@
             Assert.True(labDB.InsertLabFile(labFile));
             Assert.True(labDB.InsertLabFileTest(new LabFileTest(labFile, glucose, 8f, 22)));
             Assert.True(labDB.InsertLabFileTest(new LabFileTest(labFile, ferritin, 20f, 22) { Quantity = 2 }));
+            // Another patient's file, on the next day and for the other company, with one of the same tests.
+            int otherPatientID = ScheduleDatabaseTests.MakePatient("Altro" + suffix);
+            DateTime otherDate = date.AddDays(1);
+            int otherNumber = labDB.GetNextAvailableLabFileNumberForDate(otherDate, 0);
+            LabFile otherFile = new LabFile(otherNumber, otherDate, LabFile.LocationError, new Patient(otherPatientID)) { Company = otherCompany, Notes = "Dopo pranzo" };
+            Assert.True(labDB.InsertLabFile(otherFile));
+            Assert.True(labDB.InsertLabFileTest(new LabFileTest(otherFile, ferritin, 18f, 22) { Quantity = 3 }));
             Assert.False(labDB.IsNumberAvailable(number, date, LabFile.LocationError));
 
             LabFile found = labDB.LoadLabFile(labFile.ID);
@@ -63,25 +102,32 @@
             Assert.Equal("A digiuno", found.Notes);
             Assert.Equal(new[] { "FER" + suffix, "GLU" + suffix }, found.LabFileTests.Select(t => t.LabTest.Code).OrderBy(c => c));
             Assert.Equal(48f, found.TotalPrice, 2);
+            LabFile otherFound = labDB.LoadLabFile(otherFile.ID);
+            Assert.Equal(otherPatientID, ((Client)otherFound.Patient).ID);
+            Assert.Equal(otherCompany.ID, otherFound.CompanyID);
+            Assert.Equal("Dopo pranzo", otherFound.Notes);
+            Assert.Equal("FER" + suffix, otherFound.LabFileTests.Single().LabTest.Code);
+            Assert.Equal(54f, otherFound.TotalPrice, 2);
             // The file's tests as the lab's searches find them, each with its own file and its own lab test.
             List<LabFileTest> fileTests = labDB.LoadLabFileTests(new FindLabFileTestData { LabFileID = labFile.ID });
             Assert.Equal(new[] { glucose.ID, ferritin.ID }.OrderBy(id => id), fileTests.Select(t => t.LabTest.ID).OrderBy(id => id));
             Assert.All(fileTests, t => Assert.Equal("Nota " + t.LabTest.Code, t.LabTest.Notes));
             Assert.All(fileTests, t => Assert.Equal(labFile.ID, t.LabFile.ID));
             Assert.All(fileTests, t => Assert.Equal("A digiuno", t.LabFile.Notes));
+            LabFileTest otherFileTest = labDB.LoadLabFileTests(new FindLabFileTestData { LabFileID = otherFile.ID }).Single();
+            Assert.Equal(ferritin.ID, otherFileTest.LabTest.ID);
+            Assert.Equal(otherFile.ID, otherFileTest.LabFile.ID);
+            Assert.Equal("Dopo pranzo", otherFileTest.LabFile.Notes);
 
-            // The reports of the files and of the company's prices.
-            using (LabFileListReportDialog report = new LabFileListReportDialog(new List<LabFile> { found }))
+            // The report of both files.
+            using (LabFileListReportDialog report = new LabFileListReportDialog(new List<LabFile> { found, otherFound }))
             {
                 report.Show();
                 ReportViewer viewer = report.Controls.OfType<ReportViewer>().Single();
-                Assert.Same(found, ((List<LabFile>)viewer.LocalReport.DataSources.Single().Value).Single());
-            }
-            using (LabTestListReportDialog report = new LabTestListReportDialog(prices, company.Surname))
-            {
-                report.Show();
-                ReportViewer viewer = report.Controls.OfType<ReportViewer>().Single();
-                Assert.Equal(company.Surname, viewer.LocalReport.Parameters.Single().Values.Single());
+                List<LabFile> reported = (List<LabFile>)viewer.LocalReport.DataSources.Single().Value;
+                Assert.Equal(2, reported.Count);
+                Assert.Same(found, reported.Single(f => f.ID == labFile.ID));
+                Assert.Same(otherFound, reported.Single(f => f.ID == otherFile.ID));
             }
         }
 
